A breakpoint requested on a line without code can bind to a line arbitrarily far away, because the resolver moves to the nearest covered line with no bound. Let callers state how many lines a breakpoint may move from the requested line, so that nothing farther away is chosen. A negative limit should be rejected. Callers that give no limit must keep today's results.

The constructor takes the requested line, asks for the methods found from it, and stores only the outcome of FindClosestLine in myLine. The comment there says that all later matching uses that moved line. After construction the line the user actually asked for is gone, so nothing downstream can tell a shift of one line from a shift of thirty. In the loop over sequence points, the only things that exclude a point early are a different document and the hidden flag. Distance plays no part, and a caller who would rather leave a breakpoint unbound than see it jump has no way to say so.

I keep the requested line beside myLine and add a maximum distance through a second constructor. The four-argument constructor stays and forwards int.MaxValue, which no int distance can exceed, so existing calls compile as before and skip no additional points. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, while zero is valid and means the point must touch the requested line.

I could simply compare myLine with the requested line in the constructor, but that only measures the first move; the point finally picked may start on yet another line. Checking the final result is also weaker, since a distant point could displace a nearer acceptable one and then be thrown away, leaving nothing. Skipping distant points before they compete avoids that, and it applies to every method passed through this loop. The distance has to be measured from the requested line, because measuring from myLine would hide exactly the shift I want to limit.

The measure is to the point's span, not just its start. Take a request for line 12 with a limit of 5, where the closest covered line is 40 and a point spans only line 40. At present myLine becomes 40 and the point goes on to matching. With the limit, the larger of 28 and -28 is 28, so it is skipped. Now take a statement spanning lines 10 to 14 with the same request: both differences are -2, so it stays eligible even with a limit of 0, which is right because the user clicked inside it. Some symbol data probably lacks a usable end line, so I take the larger of start and end; a point starting at 12 with end 0 then gives distance 0 and not 12.

Tests should pin down that the old constructor and an explicit int.MaxValue agree, that a point exactly at the limit is kept while one line farther is skipped, and that a multi-line statement around the requested line survives a limit of 0. They should also cover the negative argument, and a request where every point is too far, which should probably come back as an empty sequence; I still have to check that against the code that collects the result.

@@ -18,6 +18,8 @@
     private readonly bool myIsMultiMethodBreakpoint;
     private readonly IManagedSymbolMethod[] myMethods;
     private readonly int myLine;
+    private readonly int myRequestedLine;
+    private readonly int myMaxLineDistance;
     
     private IManagedSymbolMethod myBestMethod;
     private IManagedSymbolMethod myBestLeftSideMethod;
@@ -27,7 +29,23 @@
     private IManagedSequencePoint myBestRightSideSp;
 
     public MethodAndSequencePointResolveProcessor(IManagedSymbolDocument document, int line, int column, bool isMultiMethodBreakpoint)
-    {
+      : this(document, line, column, isMultiMethodBreakpoint, int.MaxValue)
+    {
+    }
+
+    /// <param name="document">Document to resolve the breakpoint in</param>
+    /// <param name="line">Requested line</param>
+    /// <param name="column">Requested column</param>
+    /// <param name="isMultiMethodBreakpoint">Whether to bind in all matching instantiations of the method</param>
+    /// <param name="maxLineDistance">
+    /// How many lines a sequence point may lie away from the requested line. Zero accepts only the
+    /// points whose span contains that line.
+    /// </param>
+    public MethodAndSequencePointResolveProcessor(IManagedSymbolDocument document, int line, int column, bool isMultiMethodBreakpoint, int maxLineDistance)
+    {
+      if (maxLineDistance < 0)
+        throw new ArgumentOutOfRangeException("maxLineDistance");
+
       myDocument = document;
       myColumn = column;
       myIsMultiMethodBreakpoint = isMultiMethodBreakpoint;
@@ -35,6 +53,8 @@
       // The requested line moves to the nearest line that the found methods cover, and all later
       // matching uses that line.
       myLine = myMethods.FindClosestLine(line);
+      myRequestedLine = line;
+      myMaxLineDistance = maxLineDistance;
     }
     
     /// <returns>Tuple of best method and invocations of this method</returns>
@@ -131,6 +151,13 @@
         if (!sp.Document.NameEquals(myDocument) || sp.IsHidden)
           continue;
 
+        // Measured from the requested line, because myLine may already have moved away from it.
+        // The value is not positive when the requested line lies within the point's span.
+        var lastLine = Math.Max(sp.StartLine, sp.EndLine);
+        var lineDistance = Math.Max(sp.StartLine - myRequestedLine, myRequestedLine - lastLine);
+        if (lineDistance > myMaxLineDistance)
+          continue;
+
         if (sp.IsInside(myDocument.URL, myLine, myColumn))
         {
           // A covering point replaces the current one when it starts inside it, so the innermost
